The step of the policy template that is repeated for every script is the part worth making faster, but the tests do not protect its output well enough to touch it. Each script list they check holds a single entry, so wrong numbering, wrong order or a lost later script would go unnoticed, and the user logoff list is only checked for its section heading. Please cover long lists with both script kinds mixed, for startup and logoff, and check the logoff entry itself. Every existing check must remain, and no timing should be asserted.

The part of the template writing that grows with the input is the script lists: whatever the writer does per script, it does again for each further one. That is where a speed improvement would go. I do not start with the writer, because the checks on its output are thin exactly there. I want the result of that repeated step fixed first, so that it can later be reworked without guessing whether a policy still carries the same scripts.

The present assertions compare two machine files in full, but each expected text holds one script. The batch file ends after 0CmdLine and 0Parameters for start.cmd, and the PowerShell file has the same two keys for start.ps1 before its ScriptsConfig section. The number 1 never occurs. A writer that put 0 in front of every entry would satisfy both comparisons, and so would one that handled only the first script of each kind. The comment above them says each kind is numbered from 0 in its own file, yet only the start of that numbering is checked.

The user side is weaker still. The only thing asked of the user scripts.ini is that it contains [Logoff]. If the file were a bare heading with no command under it, the check would pass, although the policy would then run nothing at logoff. I extend the expected text to the heading followed directly by 0CmdLine for end.cmd and an empty 0Parameters. The longer text still begins with [Logoff], so the old check is contained in the new one. The empty value follows what the startup PowerShell entry already shows for a script without parameters.

For the lists themselves I add a separate test with twelve scripts of each kind, alternating in one array of twenty-four. Twelve is deliberate: the numbers run from 0 to 11 and so reach two digits. Take i equal to 10. The batch script sits at index 20 of the array and must appear as 10CmdLine=\\server\share\run10.cmd with 10Parameters=/step 10. Numbering by the position in the mixed array would give 20 instead. Sorting by name would put run10.cmd ahead of run2.cmd, and the full comparison would fail on that too. Today no expected text contains an entry that could tell these cases apart within one kind.

Alternating the kinds matters because the split is part of the repeated work. With all batch scripts first and all PowerShell scripts after them, a rework that moved a counter at the wrong moment could still look right for one of the files. Each command and its parameters carry the same number, so a pair that got mixed up between neighbouring scripts shows as well. The same array serves startup and logoff, which lets one pair of expected texts cover both sides without a second set of inputs.

The startup files are compared in full. I set the startup order to PowerShell first, because the known text for that case ends with StartExecutePSFirst=true, and I can reuse that ending after the long list. For logoff I leave the order unset and look for the heading plus the whole list within the file. What else a user psscripts.ini holds for that order is not settled by the checks here, so I do not want to claim it. The contiguous text still pins every number, command, parameter and the order among them. That the user files use the same entry layout as the machine files is probably so, and the first run of the test has to confirm it.

I considered a stopwatch limit or a very large list, since speed is the motive. A time limit depends on the machine and on disk load, and it would fail for reasons unrelated to the writer. A list of thousands would only slow the test while proving nothing about correctness that twelve per kind does not. Adding more scripts to the existing test was the other option, but its short literal texts are easy to read and show the file layout at a glance, so I prefer to leave its input alone.

The expected texts are built in the same loop as the scripts, with explicit \r\n rather than the platform's line ending, because the existing literals spell the ending out too. The numbers come from the loop variable and not from anything the writer returns, so the expectation stays independent of the code under test.

With four more reads of script files, the nested path and encoding expression would be repeated seven times. I put it into a small ReadScripts helper and let the existing three reads use it. It takes the folder, the Machine or User part and the file name, and it reads with Encoding.Unicode as those lines do now. The check that no user psscripts.ini exists stays untouched, and the opening comment gains a sentence about the several scripts per list.

@@ -2,7 +2,8 @@
  * Writes the policy template into a temporary folder with GpoManager.PrepareProfileUnityTemplate
  * and reads the files back. Scripts are split into lists by machine or user and by script kind,
  * and the machine Registry.pol holds the loopback and ini path settings. The input comes from a
- * small local implementation of IProfileUnityGpoBackup.
+ * small local implementation of IProfileUnityGpoBackup. One test gives every list several
+ * scripts, so that order and numbering are checked beyond the first entry.
  */
 using System.IO;
 using System.Text;
@@ -42,12 +43,14 @@
             // Each kind is numbered from 0 in its own file, so the batch and the PowerShell
             // startup scripts are both entry 0; the files are UTF-16 and begin with a blank line.
             Assert.Equal("\r\n[Startup]\r\n0CmdLine=\\\\server\\share\\start.cmd\r\n0Parameters=/quiet\r\n",
-                File.ReadAllText(Path.Combine(folder, "Machine", "Scripts", "scripts.ini"), Encoding.Unicode));
+                ReadScripts(folder, "Machine", "scripts.ini"));
             // An unset Parameters is written as an empty value, and the PowerShell-first order
             // appears only in psscripts.ini, as StartExecutePSFirst=true.
             Assert.Equal("\r\n[Startup]\r\n0CmdLine=\\\\server\\share\\start.ps1\r\n0Parameters=\r\n\r\n[ScriptsConfig]\r\nStartExecutePSFirst=true\r\n",
-                File.ReadAllText(Path.Combine(folder, "Machine", "Scripts", "psscripts.ini"), Encoding.Unicode));
-            Assert.Contains("[Logoff]", File.ReadAllText(Path.Combine(folder, "User", "Scripts", "scripts.ini"), Encoding.Unicode));
+                ReadScripts(folder, "Machine", "psscripts.ini"));
+            // The logoff script follows its section heading directly, in the same entry layout.
+            Assert.Contains("[Logoff]\r\n0CmdLine=\\\\server\\share\\end.cmd\r\n0Parameters=\r\n",
+                ReadScripts(folder, "User", "scripts.ini"));
             // With no PowerShell logoff scripts, no user psscripts.ini is written.
             Assert.False(File.Exists(Path.Combine(folder, "User", "Scripts", "psscripts.ini")));
 
@@ -63,6 +66,47 @@
             // character.
             Assert.Contains("IniPath\0;\u0001\0;", entries);
             Assert.Contains("\\\\server\\share\\client.ini\0]", entries);
+        }
+
+        [Fact]
+        public void LongMixedListsKeepTheOrderAndNumberOfEveryScript()
+        {
+            // Twelve scripts of each kind, so that the entry numbers reach two digits.
+            const int perKind = 12;
+            var folder = System.IO.Directory.CreateTempSubdirectory("h001b-gpo").FullName;
+            var scripts = new GpoScript[perKind * 2];
+            var batch = new StringBuilder();
+            var powerShell = new StringBuilder();
+            // The kinds alternate in the input, while each kind is counted on its own in the files.
+            for (var i = 0; i < perKind; i++)
+            {
+                scripts[i * 2] = new GpoScript { CmdLine = $"\\\\server\\share\\run{i}.cmd", Parameters = $"/step {i}" };
+                scripts[i * 2 + 1] = new GpoScript { CmdLine = $"\\\\server\\share\\run{i}.ps1", Parameters = $"-Step {i}", Type = GpoScriptType.PowerShell };
+                batch.Append($"{i}CmdLine=\\\\server\\share\\run{i}.cmd\r\n{i}Parameters=/step {i}\r\n");
+                powerShell.Append($"{i}CmdLine=\\\\server\\share\\run{i}.ps1\r\n{i}Parameters=-Step {i}\r\n");
+            }
+            var backup = new GpoBackup
+            {
+                EnableLoopback = true,
+                IniPath = @"\\server\share\client.ini",
+                StartupScripts = scripts,
+                StartupScriptOrder = GpoScriptOrderType.PowerShellFirst,
+                LogoffScripts = scripts
+            };
+
+            new GpoManager(null, null).PrepareProfileUnityTemplate(folder, backup);
+
+            Assert.Equal("\r\n[Startup]\r\n" + batch, ReadScripts(folder, "Machine", "scripts.ini"));
+            Assert.Equal("\r\n[Startup]\r\n" + powerShell + "\r\n[ScriptsConfig]\r\nStartExecutePSFirst=true\r\n",
+                ReadScripts(folder, "Machine", "psscripts.ini"));
+            // The logoff order is left unset, so only the section with its entries is compared.
+            Assert.Contains("[Logoff]\r\n" + batch, ReadScripts(folder, "User", "scripts.ini"));
+            Assert.Contains("[Logoff]\r\n" + powerShell, ReadScripts(folder, "User", "psscripts.ini"));
+        }
+
+        private static string ReadScripts(string folder, string side, string name)
+        {
+            return File.ReadAllText(Path.Combine(folder, side, "Scripts", name), Encoding.Unicode);
         }
 
         private class GpoBackup : IProfileUnityGpoBackup
